The category and level lookups on the position service take only the filter value. They cannot ask for a particular page, choose a page size or limit results to one organization. A caller who has more positions in a category than fit in one response, or who works for one organization, has to abandon these lookups and rebuild the same query through the general listing call. Please make paged, optionally organization-scoped category and level lookups available on the interface. Existing callers and the current implementation must keep working unchanged.

The interface exposes two convenience lookups, GetPositionsByCategoryAsync and GetPositionsByLevelAsync. Each takes only its filter value and a cancellation token. Next to them sits ListPositionsAsync, which already accepts page, pageSize, organizationId, category and level, with page defaulting to 1 and pageSize to 50. The convenience lookups are therefore strictly weaker than the general call. Whatever paging the implementation applies to them, the caller has no say in it and cannot narrow the result to an organization.

The awkward result is that a caller who needs the third page of a category has to drop GetPositionsByCategoryAsync entirely. They must write ListPositionsAsync(3, 20, category: "Engineering") instead. The named lookups then only suit small datasets. That gap comes from the shape of these signatures, not from anything the server lacks, because the general listing call already carries every parameter the paged lookups would need.

The obvious fix the signatures suggest is to add optional page, pageSize and organizationId parameters to the existing two methods. I do not want to do that. PositionService implements this interface with methods of exactly these signatures, so changing them breaks the implementation, and any compiled caller binding to the old signature breaks too. Adding new abstract members has a similar problem: PositionService would stop compiling until someone writes the new methods there.

So I will add overloads as default interface members. The file already uses file-scoped namespaces, so the language version comfortably supports them. Each overload is an expression body that forwards to ListPositionsAsync with named arguments. PositionService keeps compiling untouched and inherits the behaviour. If the implementation later wants a dedicated endpoint, it can still provide its own body.

The category overload takes category, page and pageSize as required parameters, then an optional organizationId and the cancellation token. It forwards as ListPositionsAsync(page, pageSize, organizationId: organizationId, category: category, cancellationToken: cancellationToken). The level overload has the same shape, with level as the leading argument and level: level in the forwarded call. I keep page and pageSize required on purpose. If they were optional, a call like GetPositionsByCategoryAsync("x") would become ambiguous between the old method and the new one. With both ints required, every existing call that passes only the filter value, or the filter value plus a token, can only bind to the original method. An int cannot be converted to or from a CancellationToken, so the second positional argument never confuses resolution either.

Take two examples. Today GetPositionsByCategoryAsync("Engineering", 3, 20) does not compile; the caller must spell out the listing call. With the new overload it becomes ListPositionsAsync(3, 20, null, "Engineering", null, token). For levels, GetPositionsByLevelAsync(2, 1, 10, "org-1") has no equivalent today. Afterwards it becomes ListPositionsAsync(1, 10, "org-1", null, 2, token), which is the first page of ten level-2 positions in that organization. Meanwhile GetPositionsByLevelAsync(2) still binds to the original abstract method and reaches PositionService's own implementation exactly as before.

The documentation needs to follow. I will add a remark to ListPositionsAsync saying the paged category and level overloads are shorthands for it, so readers know where the paging semantics live. I will also add remarks to the two original lookups pointing at the paged overload. The new members get param documentation. The page is described as starting at 1, consistent with ListPositionsAsync's default of 1; I make no further claims about server-side limits, since those are decided elsewhere.

I will not validate page or pageSize in the overloads. ListPositionsAsync is the single place that decides what happens with a zero or oversized page. Duplicating checks here would make the shorthand behave differently from the call it stands for. A null or empty category likewise passes through unchanged, and the result is whatever ListPositionsAsync does with an empty category filter.

One subtlety is that default interface members are reachable only through the interface type, not through a variable typed as PositionService. The dependency injection registration maps IPositionService to PositionService, and the tests resolve IPositionService from the provider. Callers obtained that way therefore see the overloads without further work, and nothing else in the program has to change.

A test should pin down that the paged category overload produces the same request as the equivalent ListPositionsAsync call: page, pageSize, organization and category all forwarded, and level left null. The same goes for the level overload with category left null. A second test should check that the one-argument lookups still go through their original methods, which confirms that overload resolution for existing calls is unaffected.

@@ -70,6 +70,10 @@
     /// <summary>
     /// Lists positions with optional filtering.
     /// </summary>
+    /// <remarks>
+    /// The paged overloads of <see cref="GetPositionsByCategoryAsync(string, int, int, string?, CancellationToken)"/>
+    /// and <see cref="GetPositionsByLevelAsync(int, int, int, string?, CancellationToken)"/> are shorthands for this method.
+    /// </remarks>
     Task<PositionsListResult> ListPositionsAsync(
         int page = 1,
         int pageSize = 50,
@@ -81,16 +85,66 @@
     /// <summary>
     /// Gets positions by category.
     /// </summary>
+    /// <remarks>
+    /// Use the overload that accepts <c>page</c> and <c>pageSize</c> to walk through
+    /// large categories or to restrict the lookup to one organization.
+    /// </remarks>
     Task<PositionsListResult> GetPositionsByCategoryAsync(
         string category,
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets one page of positions in a category, optionally restricted to an organization.
+    /// </summary>
+    /// <param name="category">The category to filter by.</param>
+    /// <param name="page">The page number, starting at 1.</param>
+    /// <param name="pageSize">The number of positions per page.</param>
+    /// <param name="organizationId">An optional organization to restrict the results to.</param>
+    /// <param name="cancellationToken">A token to cancel the request.</param>
+    Task<PositionsListResult> GetPositionsByCategoryAsync(
+        string category,
+        int page,
+        int pageSize,
+        string? organizationId = null,
+        CancellationToken cancellationToken = default)
+        => ListPositionsAsync(
+            page,
+            pageSize,
+            organizationId: organizationId,
+            category: category,
+            cancellationToken: cancellationToken);
+
+    /// <summary>
     /// Gets positions by level.
     /// </summary>
+    /// <remarks>
+    /// Use the overload that accepts <c>page</c> and <c>pageSize</c> to walk through
+    /// large levels or to restrict the lookup to one organization.
+    /// </remarks>
     Task<PositionsListResult> GetPositionsByLevelAsync(
         int level,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets one page of positions at a level, optionally restricted to an organization.
+    /// </summary>
+    /// <param name="level">The level to filter by.</param>
+    /// <param name="page">The page number, starting at 1.</param>
+    /// <param name="pageSize">The number of positions per page.</param>
+    /// <param name="organizationId">An optional organization to restrict the results to.</param>
+    /// <param name="cancellationToken">A token to cancel the request.</param>
+    Task<PositionsListResult> GetPositionsByLevelAsync(
+        int level,
+        int page,
+        int pageSize,
+        string? organizationId = null,
+        CancellationToken cancellationToken = default)
+        => ListPositionsAsync(
+            page,
+            pageSize,
+            organizationId: organizationId,
+            level: level,
+            cancellationToken: cancellationToken);
 
     /// <summary>
     /// Gets employee count for a position.
